The tests for the emergency mail leave gaps around what happens between filing and release. No case changes address and type field together, and the text check on the corrected mail looks at only one of the two. Nothing pins down that a correction taken back before release triggers no second mail. Nor does any test make a correction before release when no emergency mail has gone out; that first mail must not be flagged as corrected. Please cover these cases, because the recipient acts on exactly this text and flag. Existing checks must stay as strict as they are.

The theory on the emergency mail takes two flags, geaendert and feldGeaendert. Its visible rows end with the one where only the field changes, and the comment inside the body counts three of them: no change, a changed address, a changed type field. The combination of both is absent, although correcting both the address and a detail during the check is an ordinary thing to do.

Adding the fourth row alone would not help much. The text check on the second mail is a conditional expression: if geaendert is true it expects "Nebenstraße 7", otherwise "Heizungsart: Öl". With both flags true it would look for the address and never for the field. A corrected mail that carries the new address but still says "Heizungsart: Gas" would pass.

The same expression is also weak for a row that already exists. With geaendert true and feldGeaendert false, the present line checks the address and says nothing about the heating field. A corrected mail that lost the field altogether would go through, although the recipient presumably reads it in place of the first one.

So I split the check in two. The address is expected whenever geaendert is set, and the field is expected in every corrected mail, with "Öl" if it was changed and "Gas" if it was not. For (true, true) the new lines demand both "Nebenstraße 7" and "Heizungsart: Öl"; for (true, false) they demand "Nebenstraße 7" and "Heizungsart: Gas"; for (false, true) they demand "Heizungsart: Öl", as the present line does. No existing check gets looser.

The second gap concerns what counts as a change. The header says the decision is judged against a fingerprint stored on the job, and that has a consequence worth pinning: someone may enter a different address, notice it was wrong and put the old one back. The content then equals what was mailed, so no second mail should follow. An implementation that merely remembers that something was edited would satisfy the four theory rows and still send a needless correction here.

For that I add a theory of its own instead of a third flag on the existing one. A third flag would put another branch into a body that already has several, and most combinations would mean nothing. The new test files the job, alters the address or the field, restores both and releases. It expects exactly one mail, and EmailGesendetAm equal to NotfallmailGesendetAm, which is the expectation the unchanged row already has.

A test like this can pass for the wrong reason. If the alteration in the middle had no influence on the fingerprint, restoring it would prove nothing. I therefore compare AuftragsMail.Fingerabdruck with the stored NotfallmailFingerabdruck while the change is in place and require that they differ. With the field at "Öl" they must differ; once it is back at "Gas" the release has to treat the job as unchanged.

The original address comes from Vorgaenge.Neu, and I do not want to repeat its value in this class. The test reads Einsatzadresse before filing and writes the same value back later. That way it does not depend on which default address the builder uses.

The third gap is the flag on a first mail. If nothing went out at filing, nobody has an earlier version in hand, so a subject starting with "[NOTFALL – korrigiert]" would send the recipient looking for a mail that does not exist. That matters precisely when the job was edited before release, because then a careless comparison of the current fingerprint with a missing one also reports a difference.

There are two ways to get there: the switch is off, or the switch is on and sending fails. One boolean covers both. The mail stub throws during filing in either row; with sofort false there should be no attempt at all, with sofort true the attempt fails. Gesendet is empty both times. After the fault is cleared and the address changed, release must deliver a single mail starting with "[NOTFALL]" and containing "Nebenstraße 7". Because the closing bracket is part of the expected prefix, neither the unchecked nor the corrected variant can satisfy it.

The heating field and the corrected address are now needed in more than one test, so I move them into a small factory method and a constant beside the Verwaltung helper. The factory has to return a new object on each call, since the tests alter Wert afterwards; a shared static field would carry "Öl" from one test into the next. The theory still keeps the field in a local variable, so its comment about changing the value after filing remains true.

Two comments need attention as well. The one that counts three rows becomes wrong with the fourth, and the header summary should mention the taken-back correction and the first mail at release. The expectations follow from behaviour the class already describes, so I probably need no change in AuftragsVerwaltung itself. Should one of the new cases fail, that would point to a real fault in the release logic and not to a reason for relaxing the check.

@@ -2,8 +2,10 @@
  * Tests when AuftragsVerwaltung sends an emergency mail right at filing (AblegenAsync) and what
  * FreigebenAsync sends afterwards, using an in-memory store, a mail stub and a CRM stub. On filing
  * the mail is flagged as unchecked. After release, a corrected mail follows only if the address or
- * a type field changed, judged against a fingerprint stored on the job. Further cases cover every
- * condition that suppresses the immediate mail, a missing mail service and a failing send.
+ * a type field changed, judged against a fingerprint stored on the job. A correction taken back
+ * before release sends nothing, and a first mail sent at release is never flagged as corrected.
+ * Further cases cover every condition that suppresses the immediate mail, a missing mail service
+ * and a failing send.
  */
 using Einsatzklar.Core.Auftraege;
 using Einsatzklar.Core.Domain;
@@ -28,16 +30,29 @@
     private AuftragsVerwaltung Verwaltung(bool sofort = true, BranchenVerwaltung? branchen = null)
         => new(_ablage, new CrmAttrappe(), _mail, new AuftragsEinstellungen { NotfallmailSofort = sofort }, branchen: branchen);
 
+    /// <summary>
+    /// Address entered as a correction between filing and release.
+    /// </summary>
+    private const string KorrigierteAdresse = "Nebenstraße 7, 12345 Berlin";
+
+    /// <summary>
+    /// A type field with the value "Gas"; always a new object, because the tests change its value
+    /// after filing.
+    /// </summary>
+    private static VorgangFeld Heizungsart()
+        => new() { Schluessel = "heizungsart", Bezeichnung = "Heizungsart", Typ = FeldTyp.Text, Wert = "Gas" };
+
     [Theory]
     [InlineData(false, false)]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public async Task Notfall_geht_beim_Ablegen_ungeprueft_raus_und_nach_der_Freigabe_nur_korrigiert(bool geaendert, bool feldGeaendert)
     {
         var verwaltung = Verwaltung();
         // The field is kept in a variable so the test can change its value after filing to
         // simulate a correction.
-        var feld = new VorgangFeld { Schluessel = "heizungsart", Bezeichnung = "Heizungsart", Typ = FeldTyp.Text, Wert = "Gas" };
+        var feld = Heizungsart();
         var auftrag = Vorgaenge.Neu(dringlichkeit: Dringlichkeit.Notfall, felder: [feld]);
 
         await verwaltung.AblegenAsync(auftrag);
@@ -53,8 +68,9 @@
         Assert.Equal(2, _ablage.Speicherungen);
 
         Assert.Contains("Heizungsart: Gas", erste.Text);
-        // The three theory rows cover no change, a changed address and a changed type field.
-        if (geaendert) auftrag.Einsatzadresse = "Nebenstraße 7, 12345 Berlin";
+        // The four theory rows cover no change, a changed address, a changed type field and both
+        // changed together.
+        if (geaendert) auftrag.Einsatzadresse = KorrigierteAdresse;
         // Auch eine Angabe aus dem Vorgangstyp stand in der Notfall-Mail.
         if (feldGeaendert) feld.Wert = "Öl";
         // Release sends a second mail only when the current content differs from what the
@@ -65,7 +81,9 @@
         {
             Assert.Equal(2, _mail.Gesendet.Count);
             Assert.StartsWith("[NOTFALL – korrigiert]", _mail.Gesendet[1].Betreff);
-            Assert.Contains(geaendert ? "Nebenstraße 7" : "Heizungsart: Öl", _mail.Gesendet[1].Text);
+            if (geaendert) Assert.Contains("Nebenstraße 7", _mail.Gesendet[1].Text);
+            // The corrected mail always shows the type field, whether or not it was changed.
+            Assert.Contains(feldGeaendert ? "Heizungsart: Öl" : "Heizungsart: Gas", _mail.Gesendet[1].Text);
         }
         else
         {
@@ -76,6 +94,54 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Zurueckgenommene_Korrektur_loest_bei_der_Freigabe_keine_zweite_Mail_aus(bool geaendert, bool feldGeaendert)
+    {
+        var verwaltung = Verwaltung();
+        var feld = Heizungsart();
+        var auftrag = Vorgaenge.Neu(dringlichkeit: Dringlichkeit.Notfall, felder: [feld]);
+        var urspruenglicheAdresse = auftrag.Einsatzadresse;
+        await verwaltung.AblegenAsync(auftrag);
+
+        if (geaendert) auftrag.Einsatzadresse = KorrigierteAdresse;
+        if (feldGeaendert) feld.Wert = "Öl";
+        // The change must matter for the fingerprint, otherwise taking it back proves nothing.
+        Assert.NotEqual(AuftragsMail.Fingerabdruck(auftrag), auftrag.NotfallmailFingerabdruck);
+
+        auftrag.Einsatzadresse = urspruenglicheAdresse;
+        feld.Wert = "Gas";
+        await verwaltung.FreigebenAsync(auftrag);
+
+        Assert.Single(_mail.Gesendet);
+        Assert.Equal(auftrag.NotfallmailGesendetAm, auftrag.EmailGesendetAm);
+    }
+
+    /// <summary>
+    /// Nothing goes out at filing, either because the switch is off or because sending fails.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Erste_Mail_bei_der_Freigabe_gilt_trotz_Aenderung_nicht_als_korrigiert(bool sofort)
+    {
+        var verwaltung = Verwaltung(sofort);
+        var auftrag = Vorgaenge.Neu(dringlichkeit: Dringlichkeit.Notfall);
+        _mail.Fehler = new InvalidOperationException("SMTP nicht erreichbar");
+        await verwaltung.AblegenAsync(auftrag);
+        Assert.Empty(_mail.Gesendet);
+
+        _mail.Fehler = null;
+        auftrag.Einsatzadresse = KorrigierteAdresse;
+        await verwaltung.FreigebenAsync(auftrag);
+
+        // Nobody has seen an earlier version, so the subject must not speak of a correction.
+        var einzige = Assert.Single(_mail.Gesendet);
+        Assert.StartsWith("[NOTFALL]", einzige.Betreff);
+        Assert.Contains("Nebenstraße 7", einzige.Text);
+    }
+
     /// <summary>
     /// Each row switches off exactly one precondition: the switch, Notfall urgency (Dringend
     /// instead), the phone channel (TestChat instead), a configured mail service, or processing
